When one entry line has a text longer than its legacy column allows, the conversion to the VFP cursor XML fails at the first such value. The error comes from the DataTable row. It does not say which entry was at fault, and any other bad values in the same batch go unreported. Whoever builds the journal entry then has to fix one problem, retry, and hit the next one.

Before any XML is built, the converter should check every text of every entry against the column lengths. It should fail once with an ArgumentException that lists every offending entry, column, actual length and limit.

Today, PartidasToVfpXml hands the list straight to BuildDataTable. BuildDataTable creates the LORIGEN table, declares the text columns through AddText with a literal maximum length, and copies each PartidaAsiento into a new row. The only length control is the MaxLength set on each text column, so the DataTable itself rejects an oversized string when it is assigned to the row. The AddText doc comment says as much: a 13-character account in the 12-character cuenta column throws. The test suite relies on exactly that ArgumentException.

That check works, but it sits at the wrong level for the people who feed this converter. The exception comes from inside the row loop. It names a column, probably with its limit, but it carries no notion of which entry in the list caused it. It also ends the conversion at the first bad value. An entry list with a 13-character cuenta in line 0 and a 60-character concepto in line 3 reports only the first. Whoever assembles the entry learns about the concepto only after fixing the cuenta and trying again. Since this converter is the one place where the legacy column widths are written down, it is also the natural place to report all of them at once.

There is a smaller side effect of throwing inside the loop. BuildDataTable has already created the DataTable when the assignment fails. The exception leaves the method before the table reaches the using declaration in PartidasToVfpXml, so that table is never disposed. Checking before the table exists removes that path entirely.

I want the lengths in one place. If I kept the literals in the AddText calls and wrote a second list of limits for the check, the two would drift the first time someone widens a column. So the limits move into a static TextLengths dictionary keyed by column name. AddText loses its maxLength parameter and reads the dictionary instead. The column order and the MaxLength values on the table stay exactly as they are, so the written schema does not change. This matters because the VFP side reads the lengths from the inline XSD.

The second thing that must not drift is the set of values that gets checked versus the set that gets written. Today the coalescing of optional texts to "" happens inline in the row assignments. If the check applied its own coalescing, a later change to one side could let an unchecked value through. I therefore pull the text values of an entry into TextValues, which returns column name and value pairs with the same replacements as today: "" for Proyecto, CentroCoste, TipoFactura, SerieFactura and QueEs, and Cuenta, Concepto and CierreReg as they are. The row loop then writes the texts by iterating that same list, and ValidateTextLengths iterates it too. CierreReg goes through Convert.ToString with the invariant culture. It is probably a string, in which case the same instance comes back, null included. The conversion only keeps the tuple typed if it happens to be a char. The numeric and date assignments stay as they are, and so does the f_devengo fallback to Fecha. Only their grouping and the comment about coalescing change, because the text half of that comment now lives in TextValues.

I considered wrapping the row assignments in a try/catch and rethrowing with the entry index. That would still stop at the first failure, and it would depend on the shape of the DataTable's own exception. A plain pass over the values before building is simpler and reports everything. The MaxLength on each column stays as a backstop, so a future column added to AddText but forgotten in TextValues still cannot slip an oversized value into the XML.

ValidateTextLengths walks the list by index. For each pair whose value is non-null and longer than TextLengths of its column, it records the entry index, the Movimiento of that entry, the column, the actual length and the maximum. If anything was recorded, it throws a single ArgumentException naming the partidas parameter and joining all the messages. Null values are skipped, as they are today. Lengths are compared with a strict greater-than, so a value of exactly the maximum length still passes, just as MaxLength allows. The check runs at the top of PartidasToVfpXml, before BuildDataTable, so no table is created for a rejected list. An empty list passes trivially and still yields the schema with no rows.

Take one entry with movimiento 1 and a cuenta of "1234567890123", 13 characters. Today the DataTable throws an ArgumentException while filling the row, with nothing tying it to that entry. With the check in place, PartidasToVfpXml throws ArgumentException with ParamName "partidas" and a message containing "entry 0 (movimiento 1): cuenta has 13 characters, maximum 12". The existing Assert.Throws of ArgumentException keeps passing, because the type is the same. Now take two entries where entry 0 has that cuenta and entry 1 has a serie_fac of "ABC". Today only the cuenta is reported. With the check, the message lists both, with "serie_fac has 3 characters, maximum 2" for entry 1 after the cuenta line.

For valid input nothing observable changes. The same columns with the same types and lengths are produced, the same values go into each cell, and the XML text is the same. The only difference a caller can notice is in the failure case: the exception is raised earlier, its message is different and complete, and its ParamName is set. Nothing outside this class refers to AddText, so dropping its parameter is safe. The registration of CursorXmlConverter as a singleton is unaffected, because the new state is a static readonly dictionary that is only read.

Tests should pin down three things. A list with two oversized texts in different entries must produce one ArgumentException whose message mentions both entries and both columns. A value exactly at its limit, such as a 12-character cuenta or a 2-character que_es, must still convert. The XML for a valid entry must keep the same schema lengths as before, for example a maxLength of 50 on concepto in the inline XSD, so the move of the limits into TextLengths is shown not to alter what VFP receives.

@@ -22,8 +22,25 @@
 /// </remarks>
 internal sealed class CursorXmlConverter : ICursorXmlConverter
 {
+    // Maximum length of every text column of the legacy cursor. The schema and the up-front check
+    // both read these values, so they cannot disagree.
+    private static readonly Dictionary<string, int> TextLengths = new(StringComparer.Ordinal)
+    {
+        ["cuenta"]     = 12,
+        ["concepto"]   = 50,
+        ["proyecto"]   = 9,
+        ["centrocost"] = 9,
+        ["cierre_reg"] = 1,
+        ["tipo_fac"]   = 1,
+        ["serie_fac"]  = 2,
+        ["que_es"]     = 2,
+    };
+
     public string PartidasToVfpXml(IReadOnlyList<PartidaAsiento> partidas)
     {
+        // Every oversized text is reported at once, before any table is created.
+        ValidateTextLengths(partidas);
+
         // The table is disposed when the method returns, after its XML has been copied into the
         // returned string.
         using var dt = BuildDataTable(partidas);
@@ -42,49 +59,43 @@
         var dt = new DataTable("LORIGEN") { Locale = CultureInfo.InvariantCulture };
 
         dt.Columns.Add("movimiento",  typeof(int));
-        AddText(dt, "cuenta",     12);
+        AddText(dt, "cuenta");
         dt.Columns.Add("debe",        typeof(decimal));
         dt.Columns.Add("haber",       typeof(decimal));
         dt.Columns.Add("fecha",       typeof(DateTime));
         dt.Columns.Add("f_devengo",   typeof(DateTime));
-        AddText(dt, "concepto",   50);
+        AddText(dt, "concepto");
         dt.Columns.Add("documento",   typeof(int));
         dt.Columns.Add("analitica",   typeof(int));
         dt.Columns.Add("orden",       typeof(int));
-        AddText(dt, "proyecto",   9);
-        AddText(dt, "centrocost", 9);
-        AddText(dt, "cierre_reg", 1);
-        AddText(dt, "tipo_fac",   1);
-        AddText(dt, "serie_fac",  2);
+        AddText(dt, "proyecto");
+        AddText(dt, "centrocost");
+        AddText(dt, "cierre_reg");
+        AddText(dt, "tipo_fac");
+        AddText(dt, "serie_fac");
         dt.Columns.Add("numero_fac",  typeof(int));
         dt.Columns.Add("numero_fa2",  typeof(int));
-        AddText(dt, "que_es",     2);
+        AddText(dt, "que_es");
 
         // An empty list still produces the schema, with no rows.
         foreach (var p in partidas)
         {
             var row = dt.NewRow();
             row["movimiento"] = p.Movimiento;
-            row["cuenta"]     = p.Cuenta;
             row["debe"]       = p.Debe;
             row["haber"]      = p.Haber;
             row["fecha"]      = p.Fecha;
             // An entry with no accrual date gets its entry date here.
             row["f_devengo"]  = p.FechaDevengo ?? p.Fecha;
-            row["concepto"]   = p.Concepto;
-            // Optional numbers become 0 and optional texts become "", so these columns never hold
-            // DBNull.
+            // Optional numbers become 0, so these columns never hold DBNull.
             row["documento"]  = p.Documento ?? 0;
             row["analitica"]  = p.Analitica ?? 0;
             row["orden"]      = p.Orden ?? 0;
-            row["proyecto"]   = p.Proyecto ?? "";
-            row["centrocost"] = p.CentroCoste ?? "";
-            row["cierre_reg"] = p.CierreReg;
-            row["tipo_fac"]   = p.TipoFactura ?? "";
-            row["serie_fac"]  = p.SerieFactura ?? "";
             row["numero_fac"] = p.NumeroFactura ?? 0;
             row["numero_fa2"] = p.NumeroFactura2 ?? 0;
-            row["que_es"]     = p.QueEs ?? "";
+            // The texts are the same values ValidateTextLengths checked; optional ones are already "".
+            foreach (var (column, value) in TextValues(p))
+                row[column] = value;
 
             dt.Rows.Add(row);
         }
@@ -93,9 +104,45 @@
     }
 
     /// <summary>
-    /// A string longer than maxLength is rejected when assigned to the row; for example, a
-    /// 13-character account in the 12-character cuenta column throws.
+    /// Adds a text column with its length from TextLengths. The column still rejects a longer
+    /// string on assignment, but ValidateTextLengths reports such values first.
     /// </summary>
-    private static void AddText(DataTable dt, string name, int maxLength)
-        => dt.Columns.Add(name, typeof(string)).MaxLength = maxLength;
+    private static void AddText(DataTable dt, string name)
+        => dt.Columns.Add(name, typeof(string)).MaxLength = TextLengths[name];
+
+    // The text values of one entry, with optional texts already replaced by an empty string.
+    private static (string Column, string? Value)[] TextValues(PartidaAsiento p) =>
+    [
+        ("cuenta",     p.Cuenta),
+        ("concepto",   p.Concepto),
+        ("proyecto",   p.Proyecto ?? ""),
+        ("centrocost", p.CentroCoste ?? ""),
+        ("cierre_reg", Convert.ToString(p.CierreReg, CultureInfo.InvariantCulture)),
+        ("tipo_fac",   p.TipoFactura ?? ""),
+        ("serie_fac",  p.SerieFactura ?? ""),
+        ("que_es",     p.QueEs ?? ""),
+    ];
+
+    /// <summary>
+    /// Throws one ArgumentException listing every text, in every entry, that is longer than its
+    /// column; for example, a 13-character account in the 12-character cuenta column.
+    /// </summary>
+    private static void ValidateTextLengths(IReadOnlyList<PartidaAsiento> partidas)
+    {
+        var errors = new List<string>();
+        for (var i = 0; i < partidas.Count; i++)
+        {
+            foreach (var (column, value) in TextValues(partidas[i]))
+            {
+                var maxLength = TextLengths[column];
+                if (value is not null && value.Length > maxLength)
+                    errors.Add($"entry {i} (movimiento {partidas[i].Movimiento}): {column} has {value.Length} characters, maximum {maxLength}");
+            }
+        }
+
+        if (errors.Count > 0)
+            throw new ArgumentException(
+                "Some texts do not fit their legacy column: " + string.Join("; ", errors),
+                nameof(partidas));
+    }
 }
